PropertyComparer decides on its own which properties count: every public property of the first type that the second type shares by name and exact type. A caller has no say in this. Objects that agree on everything except a generated identifier or a timestamp therefore never match, and the only way round it is to alter the objects or compare by hand. Let callers name properties to leave out when they create a comparer. Names are case-sensitive, and a name that belongs to no property is harmless. Comparers created without such names must behave exactly as today.

The comparer takes two objects and answers one question through IsMatch: true if the parameters are the same on both, false otherwise. What takes part is settled purely by type. The loop walks the public properties of TFirst, and a property counts when TSecond has one with the same name and exactly the same type. The constructor accepts the two objects and stores them in _first and _second, so nothing a caller passes can narrow that set.

That is too rigid for objects that are expected to differ in a known place. Take a first object with Id 1 and Name "a", and a second with Id 2 and Name "a", both types declaring Id as int and Name as string. IsMatch gives false today because of Id, even when the caller only cares about Name. The caller cannot say that the identifier is irrelevant, and a bare false does not tell them that Id was the only difference either.

I want the names to ignore supplied at construction, through a second constructor with a third argument. Passing them to IsMatch would also work, but the class already fixes everything about a comparison when it is created and keeps it in readonly fields, and IsMatch takes no arguments. Following that shape keeps one instance tied to one well-defined question. An attribute on the properties would be worse, since it would force the same choice on every comparison of that type and require owning the type.

A separate overload is safer than adding an optional parameter to the existing constructor, because the two-argument signature stays in place for code already compiled against it. The tests construct the comparer with two arguments, and one of them passes null as the second object and expects ArgumentNullException. Since the new overload always needs three arguments, those calls keep binding to the present constructor and there is no ambiguity over that null. The new constructor chains to the old one, so the two objects are checked first and in the same order, and only then the collection of names, which also throws ArgumentNullException when it is null.

The names go into a HashSet with StringComparer.Ordinal. C# property names are case-sensitive, and a type may legally have both Id and id, so a looser match could silently drop a property the caller wanted checked. Filling the comparer's own set also means that changing the caller's list afterwards does not affect the result. The field starts as an empty set, so the two-argument route ignores nothing and the loop needs no null test.

In the loop, the test belongs at the very top, before the matching property on TSecond is looked up. An ignored property then costs no lookup and goes no further. With "Id" ignored, the example above skips Id, compares Name as "a" against "a", and gives true. With "id" ignored instead, nothing is skipped and the answer is still false.

Two edge cases deserve a deliberate answer. A name that matches no property has no effect; I prefer that to throwing, because one list of names can then serve several pairs of types, and a misspelled name leaves the property in the comparison instead of hiding a difference. If every shared property is ignored, nothing is left to compare and the result is true. That agrees with the existing rule, stated in the comment above the loop, that objects sharing no properties compare as a match. That comment and the documentation of IsMatch both have to mention ignored properties, or they would no longer be accurate.

Tests should pin down that a difference in an ignored property still gives true, that a difference in another property still gives false while one is ignored, and that wrong casing ignores nothing. I would add one for an unknown name, one for a null collection, and one that changes the caller's list after construction and expects the same answer. The existing two-argument tests should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 
@@ -16,6 +17,10 @@
         private readonly TFirst _first;
         private readonly TSecond _second;
 
+        // Property names are case-sensitive in C#, so they are matched ordinally.
+        private readonly HashSet<string> _ignoredProperties =
+            new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyComparer{TFirst,TSecond}"/> class.
         /// </summary>
@@ -30,19 +35,46 @@
         }
 
         /// <summary>
-        /// Determines whether the parameters in each object are the same.
+        /// Initializes a new instance of the <see cref="PropertyComparer{TFirst,TSecond}"/> class
+        /// that leaves the named properties out of the comparison.
+        /// </summary>
+        /// <param name="first">First object to compare.</param>
+        /// <param name="second">Second object to compare.</param>
+        /// <param name="ignoredProperties">
+        /// Names of the properties to ignore. The names are case-sensitive, and a name that
+        /// belongs to no property has no effect.
+        /// </param>
+        public PropertyComparer(
+            TFirst first,
+            TSecond second,
+            IEnumerable<string> ignoredProperties)
+            : this(first, second)
+        {
+            if (ignoredProperties == null) throw new ArgumentNullException(nameof(ignoredProperties));
+            // The names are copied, so later changes to the caller's collection have no effect.
+            _ignoredProperties.UnionWith(ignoredProperties);
+        }
+
+        /// <summary>
+        /// Determines whether the parameters in each object are the same, leaving out any that
+        /// were named as ignored when the comparer was created.
         /// </summary>
         /// <returns>
-        /// <c>true</c> if the parameters are the same on both objects, otherwise <c>false</c>
+        /// <c>true</c> if the parameters that are not ignored are the same on both objects,
+        /// otherwise <c>false</c>
         /// </returns>
         public bool IsMatch()
         {
             var retVal = true;
             // Only TFirst's public properties are checked. A property counts only if TSecond has
             // one with the same name and exactly the same type. Others are skipped, so two objects
-            // sharing no properties compare as a match.
+            // sharing no properties compare as a match. The same holds when every shared property
+            // is ignored.
             foreach (PropertyInfo firstProperty in typeof(TFirst).GetProperties())
             {
+                // Checked before the lookup, so an ignored property goes no further.
+                if (_ignoredProperties.Contains(firstProperty.Name)) continue;
+
                 PropertyInfo secondProperty = null;
                 try
                 {
